On the holy shield ranking, selecting an entry that has no usable shield (data missing or incomplete, or a shield ID the configuration does not know) leaves the previously selected player's shield name, level, combat power and model on screen, as if they belonged to the new entry. Such a selection should show an empty shield area, and the next entry with a valid shield should display normally again.

The refresh for a selected entry stops in two places without touching the display. If shieldsData is null or has fewer than four fields, it returns before anything is drawn. If the fields parse but GetHolyShieldVO finds nothing for HolyShieldID, InitModel returns before it reaches the labels. Both returns are right not to draw a shield, but neither takes away what the previous selection drew, so a player with no shield appears to own somebody else's.

Suppose the first entry carries "1200|3|45|7" and ID 7 is configured. The name and combat labels are filled from that configuration record. The next entry carries only "1200|3|45", which splits into three fields. Under the present lines the length check returns and everything from ID 7 stays visible. Under the new lines the same check first empties the three labels and switches off m_HolyShieldTop and m_HolyShieldModel. An entry such as "1200|3|45|999", with 999 unconfigured, passes the length check, activates m_HolyShieldTop, and today stops in InitModel with the old labels intact. It now ends in the same empty state, because the clearing runs after that activation and turns the object off again.

I want one method for the empty state, called from both returns, so the two cases cannot drift apart. I empty the labels explicitly instead of trusting that hiding m_HolyShieldTop covers them, since whether they sit beneath it in the prefab still has to be checked. For the model I hide the container and do not destroy the loaded object: the loader held by holyData probably has a say in that object's lifetime, and hiding is fully reversible. The cost is that the earlier model may reappear briefly when a valid entry is chosen, until its own model arrives. Hiding the container means InitModel must switch it on again, which it does once the configuration record is found. The holyData null check stays a plain return, because it covers having no data object to work with, not an entry without a shield.

Loading is asynchronous, so a model requested for the first entry can arrive after the second selection has emptied the area. Attaching it there would put a stale model into a hidden container and try to animate it while inactive. The load callback therefore destroys the arriving object when the container is off. It also does so when the container itself no longer exists, which avoids reading activeSelf on a destroyed object. I use activeSelf and not activeInHierarchy because only this window's own decision to hide the model matters, not the state of some parent.

A test should select a valid entry followed by one with null data, one with three fields and one with an unknown ID, and expect empty labels and both objects inactive each time. It should then select a valid entry and expect labels and container back. One more case should complete a load after the area has been emptied and check that the object is destroyed and never parented.

@@ -129,7 +129,11 @@
         }
         // At least four fields are needed. For example, "1200|3|45|7" gives combat "1200", Star 3,
         // level 45 and HolyShieldID 7. int.Parse throws if fields 1 to 3 are not integers.
-        if (shieldsData == null || shieldsData.Length < 4) return;
+        if (shieldsData == null || shieldsData.Length < 4)
+        {
+            ClearShieldShow();
+            return;
+        }
         m_HolyShieldTop.SetActive(true);
         combat = shieldsData[0];
         Star = int.Parse(shieldsData[1]);
@@ -143,13 +147,31 @@
     }
 
 
+    /// <summary>
+    /// Empties the shield area for a selected entry that has no usable shield, so nothing of the
+    /// previous selection stays on screen. InitModel shows the model container again.
+    /// </summary>
+    void ClearShieldShow()
+    {
+        m_HolyShieldName.text = string.Empty;
+        m_HolyShieldLevelValue.text = string.Empty;
+        m_HolyShieldZhanLilValue.text = string.Empty;
+        m_HolyShieldTop.SetActive(false);
+        m_HolyShieldModel.SetActive(false);
+    }
+
     void InitModel()
     {
         if (holyData == null) return;
         // The labels are filled from the config VO for HolyShieldID, not from the parsed Star and
         // level.
         HolyShieldVO holyShieldVO = holyData.GetHolyShieldVO(HolyShieldID);
-        if (holyShieldVO == null) return;
+        if (holyShieldVO == null)
+        {
+            ClearShieldShow();
+            return;
+        }
+        m_HolyShieldModel.SetActive(true);
         m_HolyShieldName.text = holyShieldVO.Name;
         m_HolyShieldZhanLilValue.text = string.Format(Localization.Get("STR_ZHANDOULI421"), holyData.GetZhanLi(holyShieldVO));
         holyData._Modal3DShow = this.m_HolyShieldModel.GetComponent<Modal3DShow>();
@@ -180,6 +202,13 @@
         {
             return;
         }
+        // The container is off when the current entry has no shield, so a model that was still
+        // loading for an earlier entry is dropped.
+        if (!m_HolyShieldModel || !m_HolyShieldModel.activeSelf)
+        {
+            NGUITools.Destroy(go);
+            return;
+        }
         if (data != null && holyData._Modal3DShow)
         {
             // The loaded object becomes the only child and the target of Modal3DShow, replacing
